ExpressionManager always reduces OR before AND, so a chain cannot say "(a and b) or c" or "a or (b and c)". Callers must evaluate the inner part in a separate manager and feed its result back in.

Let a chain contain groups, nested to any depth, through FirstGroup, AndGroup, OrGroup and EndGroup. A group should be evaluated by the same rules as a whole chain, including that an empty one counts as true. Ending a group that was never opened, or calling Process while one is still open, should throw InvalidOperationException. Chains without groups must give the results they give today.

The class collects a flat list. First stores a result item, And and Or each store an operator item followed by a result item, and Process reduces the list to one value. The header comment states the precedence: every OR pair is reduced before any AND pair, so OR binds tighter than AND. That is the reverse of what C# readers are used to. It is documented, though, and nothing in the chain lets a caller override it.

The consequence shows up with a small input. Suppose a policy means "(a and b) or c", with a false, b true and c true. The calls First(false), And(true), Or(true) store 0 AND 1 OR 1. The OR pass turns the tail into 1, the AND pass sees 0 AND 1, and the answer is false, although the intended rule is true. Reordering the calls to First(true), Or(false), And(true) does not help, because that reads as (c or a) and b. It happens to be true for these values, but it is a different rule: with c true and both a and b false it gives false.

The first remedy that comes to mind is swapping the two passes so that AND binds first. I reject it because it silently changes existing callers. The job validator builds its expression with First, And and Or on feature results and then calls Process, so any policy mixing both operators could flip. It would also only move the gap: "a and (b or c)" would then be the shape nobody can write. Grouping covers both shapes and leaves ungrouped chains alone.

There is a workaround today: build a second ExpressionManager, call Process on it and pass the bool to And or Or. That is fine for one level written by hand. Once the rules arrive one at a time and can nest, the caller ends up keeping its own pile of managers and remembering which operator each one was waiting on. That bookkeeping belongs to the class that already owns the chain, so I want it in here.

For the representation, I could store open and close markers in the same list and teach the reduction to search for matching pairs. That would need new item kinds in ExpressionData, which is a separate type, and it would complicate a loop that only has to understand results and operators. Setting the outer chain aside while the inner one is built is simpler. Opening a group pushes the current list onto a stack and starts a fresh one. Ending it reduces the fresh list, pops the outer one and appends the outcome as an ordinary result item. The reduction then never learns that groups exist.

The operator has to be recorded at the right moment. AndGroup and OrGroup add their operator item to the outer list before pushing it, so when EndGroup appends the result, the outer list alternates exactly as if And or Or had been called with that value. FirstGroup adds no operator, which makes it the counterpart of First. Because the pushed lists form a stack, a group inside a group needs no further handling.

With the new calls, the example becomes FirstGroup, First(false), And(true), EndGroup, Or(true). EndGroup reduces 0 AND 1 to 0 and the outer list holds that 0. Or then adds OR 1, and Process returns true. The other shape works the same way. First(true), Or(true), And(false) yields false today, since the OR is taken first. First(true), OrGroup, First(true), And(false), EndGroup stores 1 OR 0 in the outer list, and Process returns true.

Process has to be split for this. EndGroup needs the reduction for the inner list while the outer ones are still waiting, whereas a caller asking for the final answer with a group still open has made a mistake. Evaluating only the innermost list would return a plausible bool that ignores everything outside it, which is a bad way for a policy check to fail. So the public Process throws InvalidOperationException when any outer list is waiting, and otherwise hands over to a private method holding the existing body unchanged. The check runs before anything is reduced, so the caller can still end the group and ask again.

EndGroup without an open group gets the same exception type, with a message that says what happened, rather than leaving the stack to complain in its own words. An empty group follows the existing rule that an empty chain is true. That is neutral after AndGroup but makes an OrGroup true, which could surprise someone, so the comment on EndGroup states it. Rejecting empty groups would make a group behave differently from a chain, and I prefer one rule for both.

A group also inherits the final test on its list: it is true only if one item is left and its value is 1. Calling First twice inside a group therefore makes that group false, just as it makes a whole chain false. For ungrouped use, the stack stays empty, the new check passes, and the same statements run on the same list, so the validator's sequence gets the answer it gets now. The header comment does need amending, since it says First must come before any And or Or, and FirstGroup can now fill that role.

Tests should pin both shapes above, each beside its ungrouped counterpart so that the old precedence is fixed as well. I would add a group nested two deep, an empty group after AndGroup and after OrGroup, an unmatched EndGroup, and Process with a group open followed by EndGroup and a successful Process. An empty manager should still return true.

@@ -2,8 +2,11 @@
  * Evaluates a chain of boolean results joined by And and Or, built up by calls in order and
  * reduced by Process. The list alternates result and operator items, so First must come before any
  * And or Or to give the first operator a left operand. Process reduces every OR pair before any
- * AND pair, so OR binds tighter than AND here.
+ * AND pair, so OR binds tighter than AND here. FirstGroup, AndGroup and OrGroup open a nested
+ * chain, which EndGroup reduces to one operand of the chain around it; that is how an AND is made
+ * to bind first. FirstGroup may take the place of First at the start of a chain.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalvaTec.tormeTro.Host.Cache.Policies.Business
@@ -11,10 +14,13 @@
     public class ExpressionManager
     {
         private List<ExpressionData> expressionList;
+        // Chains that wait for a group inside them to end, the innermost on top.
+        private Stack<List<ExpressionData>> outerLists;
 
         public ExpressionManager()
         {
            expressionList = new List<ExpressionData>();
+           outerLists = new Stack<List<ExpressionData>>();
         }
 
         public void First(bool result)
@@ -22,10 +28,28 @@
             expressionList.Add(new ExpressionData(ExpressionData.ExpressionValueType.TYPE_RESULT, (result) ? 1 : 0));
         }
 
+        /// <summary>
+        /// Opens a group as the first operand. The calls up to the matching EndGroup build the
+        /// group's own chain, which begins with First or FirstGroup like any other.
+        /// </summary>
+        public void FirstGroup()
+        {
+            BeginGroup();
+        }
+
         public void And(bool result)
         {
             expressionList.Add(new ExpressionData(ExpressionData.ExpressionValueType.TYPE_OPERATOR, (int)ExpressionData.ExpressionOperator.OPERATOR_AND));
             expressionList.Add(new ExpressionData(ExpressionData.ExpressionValueType.TYPE_RESULT, (result) ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Opens a group whose result is joined to the current chain by And.
+        /// </summary>
+        public void AndGroup()
+        {
+            expressionList.Add(new ExpressionData(ExpressionData.ExpressionValueType.TYPE_OPERATOR, (int)ExpressionData.ExpressionOperator.OPERATOR_AND));
+            BeginGroup();
         }
 
         public void Or(bool result)
@@ -35,10 +59,43 @@
         }
 
         /// <summary>
+        /// Opens a group whose result is joined to the current chain by Or.
+        /// </summary>
+        public void OrGroup()
+        {
+            expressionList.Add(new ExpressionData(ExpressionData.ExpressionValueType.TYPE_OPERATOR, (int)ExpressionData.ExpressionOperator.OPERATOR_OR));
+            BeginGroup();
+        }
+
+        /// <summary>
+        /// Ends the innermost open group and adds its result to the chain around it. A group is
+        /// evaluated like a whole chain, so an empty group counts as true.
+        /// </summary>
+        public void EndGroup()
+        {
+            if(outerLists.Count == 0)
+                throw new InvalidOperationException("EndGroup was called with no open group.");
+
+            var result = ProcessList();
+
+            expressionList = outerLists.Pop();
+            expressionList.Add(new ExpressionData(ExpressionData.ExpressionValueType.TYPE_RESULT, (result) ? 1 : 0));
+        }
+
+        /// <summary>
         /// An empty chain counts as true. For example, First(true), And(false), Or(true) stores 1
         /// AND 0 OR 1; the OR pass makes 1 AND 1 and the AND pass leaves 1, so the result is true.
+        /// Every group must have been ended before this call.
         /// </summary>
         public bool Process()
+        {
+            if(outerLists.Count > 0)
+                throw new InvalidOperationException("Process was called while a group is still open.");
+
+            return ProcessList();
+        }
+
+        private bool ProcessList()
         {
             if(expressionList.Count == 0)
                 return true;
@@ -47,6 +104,12 @@
             Process(ExpressionData.ExpressionOperator.OPERATOR_AND);
 
             return ((expressionList.Count == 1) && (expressionList[0].Value == 1));
+        }
+
+        private void BeginGroup()
+        {
+            outerLists.Push(expressionList);
+            expressionList = new List<ExpressionData>();
         }
 
         private bool Process(ExpressionData.ExpressionOperator operatorType)
